Code that subscribes to `CanExecuteChanged` on a command can silently stop hearing about changes. If the subscriber does not keep its own reference to the delegate, as with a lambda or a plain method name, the handler works until the next garbage collection and then never fires again. We want a subscription to last as long as the command does, or until it is removed, like any ordinary .NET event. The handler should also receive the command as its sender, so one handler can serve several commands. WPF must still decide when a re-query happens, and a command nobody references must stay collectable.

The `CanExecuteChanged` accessors pass `value` directly to `CommandManager.RequerySuggested`, and the comment above them says the command keeps no handler list of its own. The catch is that `RequerySuggested` holds its handlers only through weak references. That is documented WPF behaviour, there so that a static event does not pin every control in the application. It means that whoever subscribes must hold the delegate object itself, and nothing about `ICommand` or this event tells them so.

The delegate is what gets collected, not the object behind it. When a long-lived object writes `command.CanExecuteChanged += OnChanged`, the compiler creates a new `EventHandler` for that statement, and after it the only reference is the weak one inside `CommandManager`. The subscriber and the command can both be alive and the handler still disappears. WPF's own controls keep their handler somewhere, so bound buttons probably never show this, which makes the fault easy to miss. It depends on collection timing and raises no exception.

Take a lambda that increments a counter, subscribed to one command. A re-query straight away brings the counter to 1. After a full collection, a second re-query leaves it at 1 under the present accessors, because the weak reference has no target any more. With the new accessors the command's `canExecuteChanged` field holds the lambda, so the second re-query brings the counter to 2.

The smallest repair would be to store `value` in a field as well as handing it to `RequerySuggested`. That fixes the lifetime, but the handler is still called by `CommandManager`, so the sender is never the command. For an event declared on the command that is awkward: a handler shared by two commands cannot tell which one to ask. I prefer that the command own its list and put a single delegate of its own, `requerySuggestedHandler`, on the global event. `OnRequerySuggested` then invokes the list with `this` as sender and passes the event arguments through.

That one delegate faces exactly the same weak reference, so it has to live in a field. Writing `CommandManager.RequerySuggested += OnRequerySuggested` in the accessor would only move the bug one level down. Created once in the constructor and kept in a readonly field, it lives exactly as long as the command. The reverse matters too: the command and its delegate refer to each other, but `CommandManager` refers to them only weakly, so a command that nothing else references can still be collected. No finalizer or dispose step is needed.

I attach to `RequerySuggested` only when the list goes from empty to non-empty, and detach when it becomes empty again. With handlers A and B, adding A attaches once, adding B changes only the list, removing A leaves the attachment, and removing B ends it. Comparing the field before and after the operation also covers the odd cases: removing a handler that was never added to an empty command does nothing, and adding null to an empty command does not attach. Attaching in the constructor would be shorter, but it would tie the command to whichever thread builds it, and `CommandManager` works per thread. Attaching on first subscription keeps that tied to the subscribing side, though later subscribers now share the first one's attachment. The command is probably used from a single UI thread only, which is worth confirming.

A handler may unsubscribe while a re-query is being delivered. `OnRequerySuggested` copies the field to a local first, and delegates are immutable, so the running call finishes over the list it started with. The null check is still needed, because the command's delegate may be called in a round that began before the last handler was removed.

The cost is that the command now holds its subscribers strongly. A short-lived object that subscribes to a long-lived command and never unsubscribes will stay reachable through it, as with any normal event. I accept that, since it is the contract people expect and a missing notification is harder to diagnose than a missing `-=`. On older framework versions a button probably subscribes directly, so commands that outlive their views deserve a check. The opening comment has to change as well, since it says subscribers are handed to `RequerySuggested`.

A test should subscribe a lambda without keeping it, force a collection, call `CommandManager.InvalidateRequerySuggested`, pump the dispatcher, and expect one call with the command as sender. A second test should remove the handler and expect silence. A third should hold a subscribed command only through a `WeakReference`, built in a separate method, and confirm that it goes away after a collection.

@@ -1,9 +1,9 @@
 /*
  * Wraps a parameterless action and a boolean predicate as a WPF ICommand, ignoring the command
  * parameter throughout. Execute checks the predicate again before running the action, so a stale
- * enabled state in the UI cannot run it. The command never raises re-query notifications itself.
- * Subscribers are handed to CommandManager.RequerySuggested, so WPF decides when bound controls
- * re-evaluate CanExecute.
+ * enabled state in the UI cannot run it. The command never starts a re-query itself. It keeps its
+ * own subscribers and relays CommandManager.RequerySuggested to them, so WPF decides when bound
+ * controls re-evaluate CanExecute.
  */
 using System;
 using System.Diagnostics;
@@ -23,15 +23,38 @@
 
         private Action execute;
 
+        // RequerySuggested only keeps weak references to its handlers, so this delegate has to be
+        // held here for as long as the command lives.
+        private readonly EventHandler requerySuggestedHandler;
+        private EventHandler canExecuteChanged;
+
         private string canExecuteFailedMessage;
         private string executeFailedMessage;
 
         public event EventHandler CanExecuteChanged
         {
-            // Handlers go straight onto the global RequerySuggested event, so the command keeps no
-            // handler list of its own.
-            add { CommandManager.RequerySuggested += value;  }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are held by the command, as with any ordinary event. The command itself is
+            // attached to the global RequerySuggested event only while it has handlers.
+            add
+            {
+                var hadHandlers = canExecuteChanged != null;
+                canExecuteChanged += value;
+
+                if (!hadHandlers && canExecuteChanged != null)
+                {
+                    CommandManager.RequerySuggested += requerySuggestedHandler;
+                }
+            }
+            remove
+            {
+                var hadHandlers = canExecuteChanged != null;
+                canExecuteChanged -= value;
+
+                if (hadHandlers && canExecuteChanged == null)
+                {
+                    CommandManager.RequerySuggested -= requerySuggestedHandler;
+                }
+            }
         }
 
         public Command(Action execute)
@@ -46,6 +69,7 @@
 
             this.execute = execute;
             this.canExecute = canExecute;
+            this.requerySuggestedHandler = OnRequerySuggested;
         }
 
         /// <summary>
@@ -68,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Relays a re-query suggested by WPF to the subscribers, with this command as the sender.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            var handlers = canExecuteChanged;
+
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
         public virtual string CanExecuteFailedMessage
         {
             get { return canExecuteFailedMessage; }
